Whether a bomb's blast hits anything depends on the frame rate. Contact is only reported from the per-frame update, so a blast that opens and closes without an update in between reports nothing at all. Such a blast must still be reported once, also when the movement ends with contact still open. Separately, a bomb moving quickly during its blast can jump over a target between two updates. Callers should be able to ask, per bomb, for reports that also cover the ground crossed since the last one. This must be off by default, leaving ordinary reports unchanged.

The contact window is a single flag. callbackEvent starts the explosion clip and sets _canContact, callbackEndEvent clears it, and OnUpdate raises customAniEvent with contactBox whenever it finds the flag set. Nothing else raises the event. The hooks therefore only change state, and a listener learns of the blast solely because an update happens to run while the flag is up.

That is the cause of the first problem. The hooks come from the transition, which probably advances on its own tick, separate from OnUpdate. If one tick carries it past both boomEvent and boomEndEvent, the flag goes up and down again before OnUpdate looks at it. The explosion clip has been started, so the player sees a blast, but no listener is ever called. A stutter at the wrong moment turns a hit into a miss.

Suppose the window lasts 0.2 seconds and one frame takes 0.25 seconds, with both hooks falling inside it. Under the present lines the next OnUpdate finds _canContact false and returns, so customAniEvent is raised zero times. With the new lines callbackEndEvent goes through closeContact, which sees that this window has not been reported yet and raises the event once, with the box as it stands at closing. If at least one update did run inside the window, _contactReported is already true and closing stays silent, so the default sequence of reports is what it is today.

The second problem is one of sampling. Each report is the box of one instant. Take a bomb whose box spans x from 100 to 160 at one update and from 220 to 280 at the next, with y unchanged at 40 to 100. A target standing between x 180 and 200 lies on the path, yet neither rectangle touches it. With sweepContact set, the second report spans both boxes, x from 100 to 280, and the target is inside. With it unset, the second report remains 220 to 280.

I make the sweep a choice because one rectangle around two others is generous. On a diagonal move it includes two corners the bomb never passes through, and a skill tuned around the present boxes would begin hitting targets it misses today. The known caller creates the node, subscribes its box check and calls playMove, without setting any option, so it should keep the box of the moment. The missed blast is different: nobody can reasonably depend on a visible explosion having no effect, so that part applies to everyone.

An alternative for the sweep is to raise several intermediate boxes per update. It follows a diagonal more closely, but it multiplies the calls, and a listener that does something on every call would react more strongly on slow frames. That brings frame dependence back in another form. A single wider rectangle keeps one call per update and needs no step size to tune. For the missed blast, I could instead hold the flag up until the next OnUpdate, but the node may have finished and been removed by then, so the report has to be made synchronously at closing.

The sweep needs a starting point. If it began at the first report, everything crossed between the opening hook and the first update would still be lost. So callbackEvent records the box at opening when sweepContact is set, and the first report spans from there. At the other end, the stretch between the last update and the closing hook matters just as much, so a sweeping bomb always reports once more when it closes, even if earlier updates already reported. That extra call can repeat the same rectangle if the bomb has not moved, which I accept for a mode the caller has asked for.

Measuring at the opening hook brings a risk that OnUpdate probably does not have. A caller may start playMove before adding the node to a container, and a hook placed at the very start could then fire while parent is null. The marker positions are probably converted into the space of that parent, so reading contactBox there could fail. I only record the opening box when there is a parent, and _hasLastBox says whether it exists. Without it, the first report is the plain box and the sweep starts from that one. Closing makes the same check before reporting.

The completion callback in playMove is a second way for a window to end. If the transition runs out while the flag is still up, the node is removed straight away, and an unreported blast goes with it. Calling closeContact before the removal covers that. When boomEndEvent has already fired, closeContact finds the flag down and returns, so there is no double report.

This does mean that a listener can now run inside the completion callback, and a listener is free to remove the node. Afterwards this.parent could be null where the present line uses it without question. I keep the owner from before the report and remove the node only if it is still there. A node that had no parent to begin with still fails at that point exactly as it does now; turning that into silence is a separate decision.

Inside closeContact the flag is cleared before the event is raised, so a listener that causes closing again gets an immediate return instead of a second call. reportContact likewise stores the new box and marks the window as reported before it calls out. It keeps the present rule that nothing is measured without a subscriber. A listener that joins halfway through a sweeping window therefore gets a first rectangle reaching back to the opening, which seems right, since nobody has been told about that ground yet.

One consequence deserves attention. A report made at closing arrives from the transition's hook, not from OnUpdate, so it can come at a different moment in the frame. It can also reach a node whose updates are not running, for instance because it is hidden, if its transition still plays. For a box check neither should matter, but I still have to check that no listener relies on being called during the update, and that the transition tolerates a listener disposing the node from within a hook.

The opening comment promises reports only from OnUpdate, which would no longer be the whole truth, so it has to describe the closing report and the sweep. The note inside OnUpdate remains correct, because updates outside the window still return early.

Tests should pin down the counts as well as the rectangles. Firing both hooks with no update between them gives exactly one call; firing them around two updates gives two calls by default and three with the sweep on. Completing with the window open and unreported gives one call before removal, and completing after a normal close gives none. For the sweep, the 100 to 160 and 220 to 280 boxes should yield 100 to 280, and a second blast on the same node must start from its own opening box. A listener that removes the node during the last report must not make completion fail.

@@ -2,8 +2,11 @@
  * Represents a bomb effect that moves along a single transition and reports its contact rectangle
  * while the blast is live. The transition's boomEvent hook starts the explosion clip and opens the
  * contact window, and boomEndEvent closes it. While the window is open, each OnUpdate raises
- * customAniEvent with the rectangle spanned by the two body markers. When the transition finishes,
- * the node removes and disposes itself.
+ * customAniEvent with the rectangle spanned by the two body markers. A window that closes before
+ * any OnUpdate has reported it raises the event once on closing, so a slow frame cannot swallow
+ * the blast. With sweepContact set, each rectangle also covers the ground crossed since the
+ * previous one, and closing always reports the last stretch. When the transition finishes, the
+ * node closes any open window, then removes and disposes itself.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -17,6 +20,15 @@
 
 		private bool _canContact;
 
+		// True once the current contact window has raised customAniEvent.
+		private bool _contactReported;
+
+		// The box at the opening of the window or at the last report, whichever is later. Only
+		// meaningful while _hasLastBox is set.
+		private Rect _lastBox;
+
+		private bool _hasLastBox;
+
 		public GGraph body1;
 
 		public GGraph body2;
@@ -26,6 +38,11 @@
 		public GImage iconNode;
 
 		public Transition moveAni;
+
+		// Off by default: every report is then the box of that moment. When set, a report spans
+		// the previous box and the current one, so a fast bomb does not jump over a target that
+		// stands between two updates. Set it before the blast starts.
+		public bool sweepContact;
 
 		public event OnCustomAniAction customAniEvent;
 
@@ -61,6 +78,17 @@
 			}
 		}
 
+		private Rect spanBoxes(Rect box1, Rect box2)
+		{
+			return new Rect
+			{
+				xMin = Mathf.Min(box1.xMin, box2.xMin),
+				xMax = Mathf.Max(box1.xMax, box2.xMax),
+				yMin = Mathf.Min(box1.yMin, box2.yMin),
+				yMax = Mathf.Max(box1.yMax, box2.yMax)
+			};
+		}
+
 		public Vector2 getXYByGGraph(GGraph graph)
 		{
 			GComponent parent = graph.parent;
@@ -96,17 +124,22 @@
 			{
 				return;
 			}
-			if (this.customAniEvent != null)
-			{
-				this.customAniEvent(this.contactBox);
-			}
+			this.reportContact();
 		}
 
 		public void playMove()
 		{
 			this.moveAni.Play(1, 0f, delegate()
 			{
-				this.parent.RemoveChild(this, true);
+				// The transition may run out while the window is still open, and the blast must
+				// be reported before the node goes.
+				GComponent owner = this.parent;
+				this.closeContact();
+				// A listener may have taken the node away while handling that report.
+				if (this.parent == owner)
+				{
+					owner.RemoveChild(this, true);
+				}
 			});
 		}
 
@@ -120,11 +153,53 @@
 		{
 			this.playBoom();
 			this._canContact = true;
+			this._contactReported = false;
+			// A sweep starts from the box at the opening. A node that is played before it is
+			// added has no parent to measure against yet, so its sweep starts at the first report.
+			this._hasLastBox = this.sweepContact && this.parent != null;
+			if (this._hasLastBox)
+			{
+				this._lastBox = this.contactBox;
+			}
 		}
 
 		private void callbackEndEvent()
 		{
+			this.closeContact();
+		}
+
+		private void closeContact()
+		{
+			if (!this._canContact)
+			{
+				return;
+			}
+			// Cleared before reporting, so that a listener cannot close the same window twice.
 			this._canContact = false;
+			// When no update fell inside the window, this is its only report. A sweep also needs
+			// the stretch between the last update and the closing.
+			if (this.parent != null && (this.sweepContact || !this._contactReported))
+			{
+				this.reportContact();
+			}
+		}
+
+		private void reportContact()
+		{
+			if (this.customAniEvent == null)
+			{
+				return;
+			}
+			Rect box = this.contactBox;
+			Rect area = box;
+			if (this.sweepContact && this._hasLastBox)
+			{
+				area = this.spanBoxes(this._lastBox, box);
+			}
+			this._lastBox = box;
+			this._hasLastBox = true;
+			this._contactReported = true;
+			this.customAniEvent(area);
 		}
 
 		public static BigBombNode CreateInstance()
